Crafting with tag prerequisites is unreliable when tags overlap. The check hands items to tags in recipe order, so an early tag can use up the only item a later tag accepts, and a recipe the inventory can cover is refused. The removal then picks its own items for each tag, so it may take a different mix than the check counted on and come up short. A recipe should be craftable whenever the held items can cover it, and crafting should remove exactly what the check settled on. Removing for a recipe whose prerequisites are null should simply succeed.

CanCraft counts the held items by id, subtracts the specific prerequisites, and then walks the tag prerequisites in recipe order. For each tag it goes through the tag's items and takes as much as it can of each one that is still held. If a tag is still missing something afterwards, the method returns false at once. That is correct for a single tag and for tags that share nothing, but not for tags that accept some of the same items.

Take a recipe whose first tag accepts A or B and needs 3, and whose second tag accepts only A and needs 2, with 3 of A and 3 of B held. Today the first tag takes all 3 of A, so the second finds 0 of A left, still needs 2, and the answer is false. Yet 1 of A and 2 of B for the first tag and 2 of A for the second would cover everything.

If the same two prerequisites stand in the opposite order, today's answer is true: the narrow tag takes its 2 of A, and the broad one takes the last A and 2 of B. So the order in which a recipe lists its tags decides whether it can be crafted. Nothing about the recipe or the inventory justifies that difference.

The second weakness sits between the check and the removal. RemovePrerequisites passes each tag to RemoveItemsFuzzy, and its own comment admits that this may pick a different mix than CanCraft assumed. Suppose a tag listing B then A needs 2, another tag accepting only A needs 2, and 2 of each are held. The check gives B to the first tag and A to the second. If the fuzzy removal takes A for the first tag, the second cannot be served.

When that happens, the method only logs an error, and TryRemovePrerequisites still returns true, so the craft goes ahead for fewer items than it costs. MyCraftingComponentBase uses both CanCraft and TryRemovePrerequisites on its input inventory, so both answers matter to actual crafting. Once the check can find less obvious assignments, leaving the removal to choose for itself would make this mismatch more likely. The two have to be fixed together.

I therefore want one private step that works out which held items the prerequisites consume. CanCraft asks only whether it succeeds, and TryRemovePrerequisites also uses the amounts it settled on. The public signatures stay as they are. Removal then becomes a plain pass over definition ids and amounts through RemoveItems, which the specific prerequisites already go through today, and no tag is resolved a second time.

For the overlap itself, sorting tags by how few items they accept is tempting, but it is only a heuristic. Tags of equal size can still overlap in a way that a fixed order gets wrong. Trying every order would not settle it in general either, because a tag may need to split its amount between items in a way no greedy pass produces. What is needed is the ability to revise an earlier choice.

So I keep the greedy pass exactly as the first attempt and remember what each tag took. Only when a tag comes up short does it look for a swap: another tag holding an item it could use gives up one unit, provided that other tag can find a replacement. The replacement comes from the free items or, in turn, from yet another tag. This is the usual augmenting search for matching, and when it finds nothing, no arrangement covers the tags handled so far.

In the first example, the second tag is short by 2 after the greedy pass. It asks the first tag for an A, which takes a free B instead, and the same happens once more. The first tag ends up with 1 of A and 2 of B, the second with 2 of A, and 1 of B is left in the inventory. CanCraft now returns true, and the removal takes 3 of A and 2 of B.

Chains matter too. Let three tags need 1 each and accept B or C, A or B, and only A, with 1 of A, B and C held. The greedy pass gives B to the first and A to the second. The third asks the second for A, the second has nothing free and asks the first for B, and the first takes C. A search that swapped only directly against free items would refuse this recipe.

Each search keeps a set of the tags already asked, so it cannot go round in circles, and its depth is bounded by the number of tag prerequisites. A failed search changes nothing, because amounts are only adjusted once a replacement has been found. Swapping moves one unit at a time, which costs more than moving in bulk, but it applies only to the shortfall. With a single tag the search ends immediately, since there is no other tag to ask.

The amounts to remove come from comparing the original counts with what is left once all prerequisites are served. That naturally merges a specific prerequisite and a tag that use the same id into one removal, and ids with nothing used are left out. It also means the specific prerequisites no longer need to be removed ahead of the tags, because every id is already exact. The comments describing that order and the fuzzy choice have to go with the code they describe.

Recipes without prerequisites deserve a look. CanCraft answers true when the list is null, but RemovePrerequisites then loops over that same null list and throws. With an empty set of amounts the removal has nothing to do and simply succeeds. The error message for a failed RemoveItems stays, and so does the fact that such a failure does not change the return value; that is a separate question.

Tests should pin down the overlapping pair in both recipe orders, the chain of three, and a case that is truly short, such as the first example with only 1 of A, which must stay false and leave the inventory untouched. After each successful removal they should compare the remaining amounts per id, not just the return value. A recipe with one tag needing 5, with 3 of A and 4 of B held, should take 3 of A and 2 of B, as the check already counts it today.

@@ -20,6 +20,17 @@
         /// <param name="amount">How many times should it be crafted</param>
         public static bool CanCraft(this Sandbox.Game.MyInventory inventory, MyCraftingRecipeDefinition recipe, int amount = 1)
         {
+            return TryPlanPrerequisites(inventory, recipe, amount, out _);
+        }
+
+        /// <summary>
+        /// Finds held items that cover all the prerequisites. Does not change the inventory.
+        /// </summary>
+        /// <param name="toRemove">Amount to remove of each item, empty if the prerequisites can't be covered</param>
+        static bool TryPlanPrerequisites(Sandbox.Game.MyInventory inventory, MyCraftingRecipeDefinition recipe, int amount, out Dictionary<MyDefinitionId, int> toRemove)
+        {
+            toRemove = new Dictionary<MyDefinitionId, int>();
+
             // If recipe doesn't have prerequisites, it can craft
             if (recipe.Prerequisites == null || recipe.Prerequisites.Count == 0)
                 return true;
@@ -35,6 +46,9 @@
                 items[item.DefinitionId] += item.Amount;
             }
 
+            // Kept to see at the end how much of each item was used
+            var held = new Dictionary<MyDefinitionId, int>(items);
+
             // Have to do specific as we don't know how much each tag uses
             // So first remove all specific
             foreach (MyCraftingRecipeDefinition.Item pequisite in recipe.Prerequisites)
@@ -56,7 +70,8 @@
                 items[pequisite.Id] -= requiredAmount;
             }
 
-            // Try to remove the tags
+            // Try to remove the tags, remembering what each one took
+            var shares = new List<TagShare>();
             foreach (MyCraftingRecipeDefinition.Item pequisite in recipe.Prerequisites)
             {
                 // Only tags
@@ -68,6 +83,9 @@
                 var tag = MyDefinitionManager.Get<MyItemTagDefinition>(pequisite.Id);
                 if (tag == null || tag.Items == null || tag.Items.Count == 0)
                     return false;
+
+                var share = new TagShare { Tag = tag };
+                shares.Add(share);
 
                 // Takes greedily, in tag order, from whatever specific items are left over; for
                 // example, needing 5 with 3 of A and 4 of B takes 3 of A and then 2 of B.
@@ -78,16 +96,76 @@
 
                     int canRemove = Math.Min(had, requiredAmount);
                     items[item.Id] -= canRemove;
+                    share.Taken[item.Id] = canRemove;
 
                     requiredAmount -= canRemove;
                 }
 
-                // Not removed enough
-                if (requiredAmount > 0)
-                    return false;
+                // Not removed enough, so earlier tags have to swap to other items
+                for (; requiredAmount > 0; requiredAmount--)
+                {
+                    if (!TryTakeOne(share, items, shares, new HashSet<TagShare>()))
+                        return false;
+                }
+            }
+
+            foreach (KeyValuePair<MyDefinitionId, int> item in held)
+            {
+                int used = item.Value - items[item.Key];
+                if (used > 0)
+                    toRemove.Add(item.Key, used);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Items that are set aside for one tag prerequisite
+        /// </summary>
+        class TagShare
+        {
+            public MyItemTagDefinition Tag;
+            public readonly Dictionary<MyDefinitionId, int> Taken = new Dictionary<MyDefinitionId, int>();
+        }
+
+        /// <summary>
+        /// Takes one more item for the share, either a free one or one that another share can replace.
+        /// Changes nothing if it fails.
+        /// </summary>
+        /// <param name="asked">Shares that this search has already been to</param>
+        static bool TryTakeOne(TagShare share, Dictionary<MyDefinitionId, int> items, List<TagShare> shares, HashSet<TagShare> asked)
+        {
+            if (!asked.Add(share))
+                return false;
+
+            foreach (MyInventoryItemDefinition item in share.Tag.Items)
+            {
+                if (!items.TryGetValue(item.Id, out int had) || had <= 0)
+                    continue;
+
+                items[item.Id]--;
+                share.Taken[item.Id]++;
+                return true;
+            }
+
+            foreach (MyInventoryItemDefinition item in share.Tag.Items)
+            {
+                foreach (TagShare other in shares)
+                {
+                    if (!other.Taken.TryGetValue(item.Id, out int taken) || taken <= 0)
+                        continue;
+
+                    // The other share gives up its item only once it has a replacement
+                    if (!TryTakeOne(other, items, shares, asked))
+                        continue;
+
+                    other.Taken[item.Id]--;
+                    share.Taken[item.Id]++;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -97,42 +175,23 @@
         /// <param name="amount">How many times should it be crafted</param>
         public static bool TryRemovePrerequisites(this Sandbox.Game.MyInventory inventory, MyCraftingRecipeDefinition recipe, int amount = 1)
         {
-            // The check runs first so a failure removes nothing.
-            if (!CanCraft(inventory, recipe, amount))
+            // Everything is planned first so a failure removes nothing.
+            if (!TryPlanPrerequisites(inventory, recipe, amount, out Dictionary<MyDefinitionId, int> toRemove))
                 return false;
 
-            // Specific items are removed before tags, matching the order CanCraft counted them in.
-            RemovePrerequisites(inventory, recipe, amount);
+            RemovePrerequisites(inventory, toRemove);
             return true;
         }
 
         /// <summary>
-        /// Will remove all the prerequisites in the recipe, just like they were crafted.
+        /// Will remove exactly the planned items, just like they were crafted.
         /// Will assume that the items have already been checked for.
         /// </summary>
-        static void RemovePrerequisites(this Sandbox.Game.MyInventory inventory, MyCraftingRecipeDefinition recipe, int amount = 1)
-        {
-            // First try to remove precise items
-            foreach (MyCraftingRecipeDefinition.Item requiredItem in recipe.Prerequisites)
-            {
-                if (requiredItem.Id.TypeId == typeof(MyObjectBuilder_ItemTagDefinition))
-                    continue;
-
-                int requestedAmount = requiredItem.Amount * amount;
-                if (!inventory.RemoveItems(requiredItem.Id, requestedAmount))
-                    MyLog.Default.Error("Fail to remove prerequisite even when it should be possible. Check CanCraft() method.");
-            }
-
-            // Then try to remove the tags
-            foreach (MyCraftingRecipeDefinition.Item requiredItem in recipe.Prerequisites)
-            {
-                if (requiredItem.Id.TypeId != typeof(MyObjectBuilder_ItemTagDefinition))
-                    continue;
-
-                int requestedAmount = requiredItem.Amount * amount;
-                // Fuzzy removal resolves the tag to matching items, and the tag may pick a
-                // different mix than CanCraft assumed.
-                if (!inventory.RemoveItemsFuzzy(requiredItem.Id, requestedAmount))
+        static void RemovePrerequisites(Sandbox.Game.MyInventory inventory, Dictionary<MyDefinitionId, int> toRemove)
+        {
+            foreach (KeyValuePair<MyDefinitionId, int> item in toRemove)
+            {
+                if (!inventory.RemoveItems(item.Key, item.Value))
                     MyLog.Default.Error("Fail to remove prerequisite even when it should be possible. Check CanCraft() method.");
             }
         }
